The V0220 callback interface and its seven delegates spell out the same type library alias strings again and again. The TOIAlarmState alias alone is written four times, and the TOIResourceState, TOICallState and TOIActionType aliases are each written twice, once on the delegate and once on the interface member. A typo in any one copy would still compile and quietly put the wrong alias into one signature. Each alias name should be defined in one place for this interface. The metadata each parameter carries must stay exactly as it is today, and so must the vtable order, DispIds, names and signatures.

Every enum parameter in this file has a ComAliasName attribute holding a fully qualified string such as "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState". These strings appear in two parallel groups. One group is on five of the seven event handler delegates. The other is on the interface members that redeclare the inherited callbacks and add diagEvent. The parameter type in both groups is the same enum, so each literal just restates the enum name with the namespace in front. The TOIAlarmState alias appears on both alarm delegates and on both alarm members. The other three aliases appear once on a delegate and once on the matching member.

The problem is not runtime behaviour. ComAliasName is descriptive metadata only and changes no marshaling. The problem is that nothing ties the copies together. If someone misspells one of the ten strings, the compiler accepts it, because an attribute argument is just a string. The delegate and the member would then disagree about the same parameter, and no build would catch it. The members keep their vtable order and DispIds 1 to 7 for the server's sake, so this file will be read and copied when the next callback version is written. That makes it more important that these strings are correct.

My plan is a small internal static class in this file with one constant per alias: TOIResourceState, TOIAlarmState, TOICallState and TOIActionType. Each constant holds exactly the string the literals hold now. Every attribute then refers to the constant instead of a literal. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler writes the same string into the metadata as before. For example, the state parameter of faultAlarmState carries ComAliasName "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState" today. After the change it carries IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIAlarmState, which resolves to that identical value. If the constant name is misspelled in any one place, the result is a compile error rather than a silently wrong alias.

I am keeping the class internal. Adding a public type would change the surface of the interop assembly, and callers have no reason to read these names. The public delegates and the ComImport interface can still refer to internal constants in their attributes, because attribute values are baked in at compile time. The class needs no ComVisible attribute, since internal types are not exposed to COM anyway. I give it a name that repeats the interface prefix, as the delegates do, so it cannot collide with anything the sibling versions might define.

I considered going further and collapsing the duplicated signatures themselves. The two alarm delegates have identical parameter lists, and the interface redeclares six members that the base already has. Both are off limits. The sink helper and the event plumbing probably refer to each delegate by its own name. The redeclarations are what keep the vtable slots where the server expects them, as the header comment says. The MethodImpl and DispId attributes also repeat on every member, but each one is needed on its member. The alias strings are the only duplication that can go without any observable effect.

The members stay in their current order with their current DispIds and MarshalAs attributes. Only the argument of each ComAliasName changes, and the members are not reordered in any way. The sink helper implements this interface with its own parameter names and no attributes. It is unaffected because implementing a method does not depend on the interface's parameter attributes. V0230 derives from this interface and redeclares members with its own attributes. It probably still uses literals, and I leave it alone because this task covers only this file.

I also add a sentence to the header comment saying where the alias names now come from. That way the next reader does not reintroduce a literal in one spot. No existing comment becomes false. The diagEvent delegate's doc comment still correctly says that action arrives as a TOIActionType.

A useful test would reflect over both the delegates' Invoke methods and the interface members and read the ComAliasNameAttribute value of every enum parameter. It would assert each value against the expected fully qualified string. For example, the second parameter of diagEvent should read "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIActionType" and the fourth parameter of resourceState should have no alias at all. The same test should pin the DispId of each interface member, 1 through 7, so that it would catch any accidental reordering along the way.

The one edge case is the constant values themselves. If one of them differed from today's literal by a single character, every use would now be wrong instead of one. So I copy the four strings exactly from the existing attributes, and the reflection test compares against spelled-out expected values rather than against the constants.

@@ -2,7 +2,8 @@
  * Extends the previous callback interface with diagEvent and adds seven delegates, one per member,
  * whose parameters match those members. The six inherited members are redeclared in the same order
  * with DispIds 1 to 6, so their vtable slots stay where the server expects them. diagEvent takes
- * slot and DispId 7.
+ * slot and DispId 7. The ComAliasName values on enum parameters come from one set of constants
+ * shared by the delegates and the interface, so every signature names each alias the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,11 +11,24 @@
 
 namespace BRIVAVIAOPENINTERFACECOMSERVERLib
 {
+    /// <summary>
+    /// Type library alias names for the enum parameters of IBrivaviaOpenInterfaceEvents_V0220 and
+    /// its delegates. Each constant is the fully qualified name written into ComAliasName, so the
+    /// metadata is the same as with a literal, and a misspelled alias fails to compile.
+    /// </summary>
+    internal static class IBrivaviaOpenInterfaceEvents_V0220_ComAlias
+    {
+        internal const string TOIResourceState = "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIResourceState";
+        internal const string TOIAlarmState = "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState";
+        internal const string TOICallState = "BRIVAVIAOPENINTERFACECOMSERVERLib.TOICallState";
+        internal const string TOIActionType = "BRIVAVIAOPENINTERFACECOMSERVERLib.TOIActionType";
+    }
+
     [ComVisible(false)]
     public delegate void IBrivaviaOpenInterfaceEvents_V0220_bgmRoutingEventHandler([MarshalAs(UnmanagedType.BStr), In] string channel, [In] bool addition, [MarshalAs(UnmanagedType.BStr), In] string routing);
 
     [ComVisible(false)]
-    public delegate void IBrivaviaOpenInterfaceEvents_V0220_callStateEventHandler([In] int callId, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOICallState"), In] TOICallState state);
+    public delegate void IBrivaviaOpenInterfaceEvents_V0220_callStateEventHandler([In] int callId, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOICallState), In] TOICallState state);
 
     [ComVisible(false)]
     public delegate void IBrivaviaOpenInterfaceEvents_V0220_connectionBrokenEventHandler();
@@ -25,16 +39,16 @@
     /// interface it implements. eventId arrives as an int and action as a TOIActionType.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IBrivaviaOpenInterfaceEvents_V0220_diagEventEventHandler([In] int eventId, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIActionType"), In] TOIActionType action, [MarshalAs(UnmanagedType.IDispatch), In] object pDiagEvent);
+    public delegate void IBrivaviaOpenInterfaceEvents_V0220_diagEventEventHandler([In] int eventId, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIActionType), In] TOIActionType action, [MarshalAs(UnmanagedType.IDispatch), In] object pDiagEvent);
 
     [ComVisible(false)]
-    public delegate void IBrivaviaOpenInterfaceEvents_V0220_evacAlarmStateEventHandler([ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState"), In] TOIAlarmState state);
+    public delegate void IBrivaviaOpenInterfaceEvents_V0220_evacAlarmStateEventHandler([ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIAlarmState), In] TOIAlarmState state);
 
     [ComVisible(false)]
-    public delegate void IBrivaviaOpenInterfaceEvents_V0220_faultAlarmStateEventHandler([ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState"), In] TOIAlarmState state);
+    public delegate void IBrivaviaOpenInterfaceEvents_V0220_faultAlarmStateEventHandler([ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIAlarmState), In] TOIAlarmState state);
 
     [ComVisible(false)]
-    public delegate void IBrivaviaOpenInterfaceEvents_V0220_resourceStateEventHandler([MarshalAs(UnmanagedType.BStr), In] string resources, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIResourceState"), In] TOIResourceState state, [In] int priority, [In] int callId);
+    public delegate void IBrivaviaOpenInterfaceEvents_V0220_resourceStateEventHandler([MarshalAs(UnmanagedType.BStr), In] string resources, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIResourceState), In] TOIResourceState state, [In] int priority, [In] int callId);
 
     /// <summary>
     /// The base is IBrivaviaOpenInterfaceEvents_V0210, and through it IBrivaviaOpenInterfaceEvents,
@@ -48,19 +62,19 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
-        void resourceState([MarshalAs(UnmanagedType.BStr), In] string resources, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIResourceState"), In] TOIResourceState state, [In] int priority, [In] int callId);
+        void resourceState([MarshalAs(UnmanagedType.BStr), In] string resources, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIResourceState), In] TOIResourceState state, [In] int priority, [In] int callId);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2)]
-        void faultAlarmState([ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState"), In] TOIAlarmState state);
+        void faultAlarmState([ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIAlarmState), In] TOIAlarmState state);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
-        void evacAlarmState([ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIAlarmState"), In] TOIAlarmState state);
+        void evacAlarmState([ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIAlarmState), In] TOIAlarmState state);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(4)]
-        void callState([In] int callId, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOICallState"), In] TOICallState state);
+        void callState([In] int callId, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOICallState), In] TOICallState state);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(5)]
@@ -76,6 +90,6 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(7)]
-        void diagEvent([In] int eventId, [ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIActionType"), In] TOIActionType action, [MarshalAs(UnmanagedType.IDispatch), In] object pDiagEvent);
+        void diagEvent([In] int eventId, [ComAliasName(IBrivaviaOpenInterfaceEvents_V0220_ComAlias.TOIActionType), In] TOIActionType action, [MarshalAs(UnmanagedType.IDispatch), In] object pDiagEvent);
     }
 }
